Saving a list of negative words by DBKey can report success when the write failed. Replace swallows its own exception and returns -1, nobody looks at that value, and the transaction is committed with whatever got written before the failure. The save should be all or nothing: any failed replace, including one caused by a null list, rolls back and returns false.

The cause is that the database work is tied to the catch-and-log wrappers, which also leaves the UUID condition and the row-reading loop copied across methods. Please separate the two; every other public method keeps its current results.

The symptom sits in the SaveNegativeWord overload that takes a DBKey. It opens a transaction on a DBHelper, calls Replace on the helper's connection, commits, and returns true. The catch block below it rolls back and returns false, so on a quick read it looks atomic. It is not, because Replace never lets an exception out: it has its own catch, and the class convention described at the top of the file is that writes log the exception and return -1.

The rollback branch is therefore practically unreachable for the failure it exists for. It can run if the Commit call itself throws, or if reading the helper's connection does, but not when a replace statement fails. The return value of Replace is dropped on the floor, so the -1 that would reveal the trouble is lost as well.

Take two words, UUID 5 and UUID 8, where the statement for 8 throws. Under the present lines Replace executes the statement for 5, throws on 8, catches that and returns -1. Control comes back to SaveNegativeWord as if nothing happened, Commit runs, and the caller gets true. Word 5 is probably in the table and word 8 is not. With the new lines the exception from 8 reaches the catch in SaveNegativeWord, Rollback runs, the error is logged there, and the caller gets false with neither word kept.

The smallest remedy is to compare the result of Replace with zero and roll back when it is negative. I do not like it much. It turns a real exception into a number and then back into a branch, needs a second rollback path beside the one in the catch, and leaves the next method that wants a transaction with the same trap. Letting Replace throw is not open to me either, since callers of Replace are entitled to the -1 they get today.

What the class lacks is a layer that does the work and says nothing about failure policy. I want private methods that throw, and public methods that are thin shells choosing what a failure means: -1, null, or a rollback. Once that layer exists, SaveNegativeWord calls the throwing version directly and its existing catch becomes correct as written.

For writing, the shared piece is a loop that binds each model to one command, executes it and sums the row counts. Insert and Replace contain that loop line for line, differing only in which command they ask for. ExecuteForEach takes the command and the list, so the shells become one line each. Three models that each insert one row still return 3, and an empty list still returns 0. The command is still obtained before the list is touched, so a null list still throws inside the shell's try block and ends up as the same sentinel.

The same tangle has produced copies on the read side. Both GetList overloads that take where conditions hold the same reader loop, one on a given connection and one on a helper's connection, and GetByIndex holds it a third time with a break after the first row. ReadModels takes the finished command and the columns, plus a flag to stop after one row. I keep that flag rather than reading everything and taking the first, because GetByIndex today leaves any further rows unread and there is no reason to change that.

GetByIndex then returns the first model or null. FirstOrDefault on an empty list of a reference type gives null, which matches the present else branch, and a null reader still leads to an empty list and so to null. The list overloads keep their distinction: an empty list when the query finds nothing, null only when the shell catches something.

The condition on UUID is the third thing that is copied. The key-list Update and the two id-list GetList overloads each choose between GetWhereEqual for one key and GetWhereContain for several, while the single-key Update and GetByIndex build just the equality form. GetKeyWheres makes that choice in one spot. For [7] it yields one equality condition, for [7, 9] one contain condition over both, exactly as the present branches do. The single-key methods pass a one-element list and so land on the equality branch.

An empty key list needs care, because a condition builder must never quietly produce an unfiltered statement. In GetKeyWheres an empty list would go to GetWhereContain, not to an empty set of conditions, but I do not want to depend on what that call does with no values. The key-list Update still returns 0 before any condition is built, now as an early return, and the id-list GetList overloads still answer an empty request before reaching the builder. I state that expectation in a comment on the helper.

The import code calls GetList with a connection and a list of ids and takes back a list of models. Its signature stays as it is, and the conditions and the mapping behind it are the same, so that call compiles and behaves as before. None of the new methods is public, so overload resolution for outside callers does not shift either.

The one deliberate change that callers can notice is in the DBKey save. A failure now gives false and no partial data, where it gave true with a partial commit. A null list falls under this too: today the loop in Replace throws on it, the error is swallowed and the save answers true; afterwards it answers false. I think that is right, since the write did fail, but any caller that passes null to mean no words should still be checked. An empty list keeps returning true after committing nothing.

There is also a small effect on logging. The failure is now logged once by SaveNegativeWord, after the rollback, instead of inside Replace before the commit. If Rollback itself throws, that exception still leaves the method as it does now, and ReleaseWriter still runs in the finally block. I leave that order alone because it is a separate question.

The tests worth having centre on a data-access stand-in whose ExecuteNonQuery throws on the second call. With words 5 and 8, the DBKey save must return false and leave neither row, while Replace on a plain connection must still return -1. Beyond that, I would pin one key against two keys for the kind of condition built, zero keys for an Update that returns 0 without executing, and GetByIndex returning null for an absent key and reading at most one row.

@@ -3,11 +3,13 @@
  * INegativeWord data-access object that every static method shares. Write methods build a single
  * DbCommand, rebind its parameters for each model, execute it and add up the affected rows. Read
  * methods build a select command from where, sort and group lists and copy each reader row into an
- * MNegativeWord through ReaderToModel. Most methods catch any exception, log it and return a
- * sentinel instead: -1 for writes, null for lists and models, 0 for counts. Callers must therefore
- * check return values rather than rely on exceptions. Overloads take either an open DbConnection
- * or a DBKey, from which a DBHelper supplies the connection, and the DBKey SaveNegativeWord
- * overload wraps Replace in a transaction on that helper.
+ * MNegativeWord through ReaderToModel. Most public methods catch any exception, log it and return
+ * a sentinel instead: -1 for writes, null for lists and models, 0 for counts. Callers must
+ * therefore check return values rather than rely on exceptions. The private methods in the last
+ * region do the shared work and let exceptions through, so each public method decides what a
+ * failure means. Overloads take either an open DbConnection or a DBKey, from which a DBHelper
+ * supplies the connection, and the DBKey SaveNegativeWord overload replaces all its words in one
+ * transaction on that helper, which is rolled back if any of them fails.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL;
@@ -57,19 +59,9 @@
             // rows already inserted is lost even though those rows stay written.
             try
             {
-                int aResult = 0;
-                // One insert command is built and reused for the whole list, and SetParameter
-                // overwrites its values for each model before it runs. For example, three models
-                // that each insert one row return 3, and an empty list returns 0 without executing
-                // anything.
-                DbCommand aComm = aBll.GetInsertCommand(aConn);
-                foreach (MNegativeWord aModel in aList)
-                {
-                    aBll.SetParameter(aComm, aModel);
-                    int aRowResult = aBll.ExecuteNonQuery(aComm);
-                    aResult += aRowResult;
-                }
-                return aResult;
+                // One insert command serves the whole list. For example, three models that each
+                // insert one row return 3, and an empty list returns 0 without executing anything.
+                return ExecuteForEach(aBll.GetInsertCommand(aConn), aList);
             }
             catch (Exception ex)
             {
@@ -89,17 +81,9 @@
         {
             try
             {
-                int aResult = 0;
-                // Follows the same reuse-and-sum loop as Insert but with the replace command, so
-                // the total is whatever row counts the database reports for each replace.
-                DbCommand aComm = aBll.GetReplaceCommand(aConn);
-                foreach (MNegativeWord aModel in aList)
-                {
-                    aBll.SetParameter(aComm, aModel);
-                    int aRowResult = aBll.ExecuteNonQuery(aComm);
-                    aResult += aRowResult;
-                }
-                return aResult;
+                // Uses the same loop as Insert but with the replace command, so the total is
+                // whatever row counts the database reports for each replace.
+                return ExecuteForEach(aBll.GetReplaceCommand(aConn), aList);
             }
             catch (Exception ex)
             {
@@ -205,27 +189,11 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // One key uses an equality condition and several keys use a contain condition
-                    // over the whole list. For example, [7] gives UUID equal to 7, while [7, 9]
-                    // gives one condition covering both.
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere aWhere = aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aIndexs[0]);
-                        aWheres.Add(aWhere);
-                    }
-                    else
-                    {
-                        SqlWhere aWhere = aBll.GetWhereContain(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aIndexs);
-                        aWheres.Add(aWhere);
-                    }
-                }
-                else
+                if (aIndexs == null || aIndexs.Count == 0)
                 {
                     return 0;
                 }
+                List<SqlWhere> aWheres = GetKeyWheres(aIndexs);
                 // The command is only built once a where condition exists, so this update never
                 // runs without a key filter.
                 DbCommand aComm = aBll.GetUpdateCommand(aConn, aWheres, new string[] { aValueColumn });
@@ -252,11 +220,9 @@
         {
             try
             {
-                List<SqlWhere> aWheres = new List<SqlWhere>();
                 // A single key always gives one equality condition on UUID, and the result is the
                 // row count for that key: 0 if it does not exist, -1 on an exception.
-                SqlWhere aWhere = aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aIndex);
-                aWheres.Add(aWhere);
+                List<SqlWhere> aWheres = GetKeyWheres(new List<long> { aIndex });
                 DbCommand aComm = aBll.GetUpdateCommand(aConn, aWheres, new string[] { aValueColumn });
                 aBll.SetParameter(aComm, aValueColumn, aValue);
                 return aBll.ExecuteNonQuery(aComm);
@@ -280,40 +246,13 @@
         {
             try
             {
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-
                 // Sort and group are passed as null. The requested columns pass through to both
-                // the select and ReaderToModel, so only those fields get filled.
-                SqlWhere aWhere = aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUID);
-                aWheres.Add(aWhere);
-                List<MNegativeWord> aModelList = new List<MNegativeWord>();
+                // the select and the mapping, so only those fields get filled.
+                List<SqlWhere> aWheres = GetKeyWheres(new List<long> { aUUID });
                 DbCommand aComm = aBll.GetSelectCommand(aConn, aWheres, null, null, aColumns);
-                using (DbDataReader aReader = aBll.ExecuteReader(aComm))
-                {
-                    if (aReader != null)
-                    {
-                        while (aReader.Read())
-                        {
-                            MNegativeWord aModel = new MNegativeWord();
-                            ReaderToModel(aReader, aModel, aColumns);
-                            aModelList.Add(aModel);
-                            // The loop stops after the first row, so at most one model is built.
-                            // Any further rows are left unread, and the using block disposes the
-                            // reader.
-                            break;
-                        }
-                    }
-                }
                 // Null comes back both when no row matches and when the reader is null. An
                 // exception also gives null, so callers cannot tell a missing key from a failure.
-                if (aModelList.Count > 0)
-                {
-                    return aModelList[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadModels(aComm, true, aColumns).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -361,23 +300,8 @@
             {
                 // An empty list means the query ran and found no rows, or the reader was null.
                 // Null is returned only when an exception was caught.
-                List<MNegativeWord> aModelList = new List<MNegativeWord>();
                 DbCommand aComm = aBll.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader aReader = aBll.ExecuteReader(aComm))
-                {
-                    if (aReader != null)
-                    {
-                        while (aReader.Read())
-                        {
-                            MNegativeWord aModel = new MNegativeWord();
-                            // ReaderToModel logs its own errors, so a row that fails to map is
-                            // still added as a partly filled model.
-                            ReaderToModel(aReader, aModel, aColumns);
-                            aModelList.Add(aModel);
-                        }
-                    }
-                }
-                return aModelList;
+                return ReadModels(aComm, false, aColumns);
             }
             catch (Exception ex)
             {
@@ -642,26 +566,12 @@
         {
             try
             {
-                List<MNegativeWord> aModelList = new List<MNegativeWord>();
                 // A DBHelper is created from the key on each call, and its connection backs the
-                // select. Everything after that mirrors the connection overload of GetList.
+                // select. As in the connection overload, an empty list means no rows and null
+                // means a caught exception.
                 DBHelper aHelper = new DBHelper(aKey);
                 DbCommand aComm = aBll.GetSelectCommand(aHelper.Conn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader aReader = aBll.ExecuteReader(aComm))
-                {
-                    if (aReader != null)
-                    {
-                        while (aReader.Read())
-                        {
-                            MNegativeWord aModel = new MNegativeWord();
-                            ReaderToModel(aReader, aModel, aColumns);
-                            aModelList.Add(aModel);
-                        }
-                    }
-                }
-                // As in the connection overload, an empty list means no rows and null means a
-                // caught exception.
-                return aModelList;
+                return ReadModels(aComm, false, aColumns);
             }
             catch (Exception ex)
             {
@@ -686,18 +596,7 @@
                 {
                     return new List<MNegativeWord>();
                 }
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                // The same equality-or-contain choice is used as in the key-list Update overload.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs[0]);
-                    aWheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = aBll.GetWhereContain(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs);
-                    aWheres.Add(aWhere);
-                }
+                List<SqlWhere> aWheres = GetKeyWheres(aUUIDs);
                 // The DBKey list overload logs its own errors and returns null, and that null
                 // passes straight through.
                 return GetList(aKey, aWheres, null, null, aColumns);
@@ -720,17 +619,7 @@
                 {
                     return new List<MNegativeWord>();
                 }
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhere = aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs[0]);
-                    aWheres.Add(aWhere);
-                }
-                else
-                {
-                    SqlWhere aWhere = aBll.GetWhereContain(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs);
-                    aWheres.Add(aWhere);
-                }
+                List<SqlWhere> aWheres = GetKeyWheres(aUUIDs);
                 // The connection overload of GetList performs the query and mapping, so its
                 // empty-versus-null results carry through unchanged.
                 return GetList(aConn, aWheres, null, null, aColumns);
@@ -829,16 +718,17 @@
             aHelper.BeginTransaction();
             try
             {
-                // Replace runs on the helper's connection, so its writes belong to the transaction
-                // that is committed next.
-                BNegativeWord.Replace(aHelper.Conn, aWords);
+                // The words are written on the helper's connection, so they belong to the
+                // transaction that is committed next. The public Replace is not used here because
+                // it turns an exception into -1, which would let a partial write be committed.
+                ExecuteForEach(aBll.GetReplaceCommand(aHelper.Conn), aWords);
                 aHelper.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // On an exception after the transaction began, it is rolled back before logging,
-                // and the method returns false.
+                // A failed replace or commit undoes every word of this call. The rollback comes
+                // before logging, and the method returns false.
                 aHelper.Rollback();
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
@@ -851,5 +741,88 @@
             }
         }
         #endregion
+
+        #region 内部实现
+
+        // Nothing in this region catches exceptions. The public methods above decide whether a
+        // failure becomes a sentinel value or a rollback.
+
+        /// <summary>
+        /// 用同一个命令逐条写入数据，异常直接抛给调用者
+        /// </summary>
+        /// <param name="aComm">Sql命令行</param>
+        /// <param name="aList">数据列表</param>
+        /// <returns>影响的数据行数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExecuteForEach(DbCommand aComm, List<MNegativeWord> aList)
+        {
+            int aResult = 0;
+            // SetParameter overwrites the command's values for each model before it runs.
+            foreach (MNegativeWord aModel in aList)
+            {
+                aBll.SetParameter(aComm, aModel);
+                aResult += aBll.ExecuteNonQuery(aComm);
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// 用数据主键生成查询条件
+        /// </summary>
+        /// <param name="aUUIDs">数据主键，至少包含一个</param>
+        /// <returns>查询条件集合</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> GetKeyWheres(List<long> aUUIDs)
+        {
+            // One key uses an equality condition and several keys use a contain condition over the
+            // whole list. For example, [7] gives UUID equal to 7, while [7, 9] gives one condition
+            // covering both. Callers must deal with an empty list before they get here.
+            List<SqlWhere> aWheres = new List<SqlWhere>();
+            if (aUUIDs.Count == 1)
+            {
+                aWheres.Add(aBll.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs[0]));
+            }
+            else
+            {
+                aWheres.Add(aBll.GetWhereContain(ESqlConnectionSign.And, nameof(JW_NegativeWord.UUID), aUUIDs));
+            }
+            return aWheres;
+        }
+
+        /// <summary>
+        /// 执行查询命令，并把数据行加载成模型列表
+        /// </summary>
+        /// <param name="aComm">Sql命令行</param>
+        /// <param name="aFirstOnly">是否只读取第一行</param>
+        /// <param name="aColumns">查询的列</param>
+        /// <returns>模型列表，没有数据时为空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MNegativeWord> ReadModels(DbCommand aComm, bool aFirstOnly, SqlColumn[] aColumns)
+        {
+            List<MNegativeWord> aModelList = new List<MNegativeWord>();
+            using (DbDataReader aReader = aBll.ExecuteReader(aComm))
+            {
+                if (aReader != null)
+                {
+                    while (aReader.Read())
+                    {
+                        MNegativeWord aModel = new MNegativeWord();
+                        // ReaderToModel logs its own errors, so a row that fails to map is still
+                        // added as a partly filled model.
+                        ReaderToModel(aReader, aModel, aColumns);
+                        aModelList.Add(aModel);
+                        // Any further rows are left unread, and the using block disposes the
+                        // reader.
+                        if (aFirstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return aModelList;
+        }
+
+        #endregion
     }
 }
